The only way to get an input's display label is as one glued string such as "МУ1и2.Вх37". Code that wants just the overall input number (37) or just the group prefix has to build the string and pick it apart. For the МУ9и10 and МУ11и12 groups that cannot be done reliably, because the prefix ends in digits: input 2 of the 65_80 group reads "МУ9и1066".

Please make the prefix and the overall number available separately, both for a raw number and group and for an input object. Existing labels must stay exactly as they are today.

Today the static ToString(int num, LgRoutingIn rIn) does two jobs in one body. The first switch on rIn picks a prefix. It starts from "-" and sets, for example, "ВХ1.Вх" for the first discrete block, "ЦКК.Вх" for all four virtual groups, and "МУ9и10" or "МУ11и12" for the two upper MM groups. The second switch shifts num by 16, 32, 48, 64 or 80 depending on the group. The method then returns prefx + num.ToString(). The instance ToString passes Num and ParentSet.In into it. Neither result is reachable on its own, so the overall number exists only inside the concatenated string.

This matters because the two parts are useful separately: the number for sorting or matching against a device-wide index, and the prefix for grouping. It matters most where the label is ambiguous. For MM_65_80 the prefix is "МУ9и10" with no trailing ".Вх". Input 2 becomes 2 + 64 = 66 and the label is "МУ9и1066". A reader cannot tell where the prefix ends and the number begins. Input 5 of MM_33_48 gives "МУ1и2.Вх37", which is readable, but getting 37 back still means string parsing.

My plan is to split the static method along the line it already has. The first switch becomes a public static GetPrefix(LgRoutingIn rIn) that returns prefx. The second becomes a public static GetGlobalNum(int num, LgRoutingIn rIn) that returns the shifted num. The static ToString then returns GetPrefix(rIn) + GetGlobalNum(num, rIn).ToString(). That is the same concatenation of the same two values, so every label stays identical. The table control's call to LgRoutingInput.ToString(inpNum, set.In) keeps its signature and its output.

I considered the alternative of adding a parser that splits a finished label back into its parts. It would have to know every prefix and would still fail on the digit-ending MM prefixes, as the "МУ9и1066" case shows. Exposing the values before they are joined is simpler and exact. I also considered copying the offset switch into a new method and leaving ToString alone. That would leave two copies of the group-to-offset table that could drift apart. Having ToString call the two new methods keeps a single source.

For the object itself I am adding two read-only properties, GlobalNum and Prefix, next to the instance ToString. The open question is what they do when ParentSet is null. The instance ToString dereferences ParentSet.In and throws in that case. Inputs are routinely created with new LgRoutingInput() and given a Num before they are attached to a set, so a property that a UI might bind to should not throw in that state. Without a set there is no group. Falling back to what the static methods do for a group with no case fits: GlobalNum returns Num unshifted and Prefix returns "-". I am leaving the instance ToString exactly as it is, because changing its exception behaviour was not asked for.

Edge cases to keep in mind. Discrete input groups have no case in the offset switch on purpose; the prefix carries their block. So DISCRETE_INPUT_17_32 with Num 3 gives GetPrefix "ВХ2.Вх" and GetGlobalNum 3, and the label stays "ВХ2.Вх3". Any LgRoutingIn value missing from both switches gives "-" and the unchanged number, so the label is "-" plus Num, as before. Neither method validates num: 0 or a value above 16 is shifted the same way it is today.

The comments need small updates. The comment over the first switch currently says unlisted groups keep the prefix "and an unshifted number". Once that switch lives in its own method it talks only about the prefix, and the unshifted-number remark moves to the offset method. The header comment at the top of the file mentions only ToString, so it should also mention the separate parts. The existing summary on the static ToString, about a group prefix followed by the shifted number, stays true.

Examples under the current code: ToString(5, DSR_INPUTS_SET_MM_33_48) gives "МУ1и2.Вх37", and ToString(2, DSR_INPUTS_SET_MM_65_80) gives "МУ9и1066". Under the new code both calls return the same strings. In addition, GetPrefix(DSR_INPUTS_SET_MM_65_80) gives "МУ9и10" and GetGlobalNum(2, DSR_INPUTS_SET_MM_65_80) gives 66, with no parsing. For an input with Num 5 in a set whose In is VIRTUAL_INPUT_49_64, GlobalNum is 53 and Prefix is "ЦКК.Вх". The same input detached from its set reports 5 and "-".

A test should check that for every LgRoutingIn value and a few numbers, ToString(num, rIn) equals GetPrefix(rIn) + GetGlobalNum(num, rIn). That guards the refactor. It should also check the offsets for one group of each width: 17_32 gives +16, 33_48 gives +32, 49_64 gives +48, 65_80 gives +64, 81_96 gives +80, and discrete groups give +0. Finally it should check that GlobalNum and Prefix return Num and "-" on an input with no ParentSet, and the shifted values once the input is added to a set's Inputs.

@@ -4,6 +4,8 @@
  * raises ParentSetChanged, which the constructor routes to Masks_Refill. Masks_Refill resizes
  * Masks to the count the parent routing's Config calls for. Changes to Masks set each mask's
  * ParentInput back to this input. ToString turns Num and the set's In group into a display label.
+ * GetPrefix and GetGlobalNum give the two parts of that label separately, and the Prefix and
+ * GlobalNum properties give them for this input.
  */
 using CommClassLib.Utils;
 using CommClassLib.Utils.Observable;
@@ -220,6 +222,34 @@
 			ParentSetChanged += Masks_Refill;
 		}
 
+		/// <summary>
+		/// Overall input number, e.g. 37 for input 5 of a 33_48 group.
+		/// Without a parent set there is no group, so Num is returned unshifted.
+		/// </summary>
+		public int GlobalNum
+		{
+			get
+			{
+				if (ParentSet == null)
+					return Num;
+				return GetGlobalNum(Num, ParentSet.In);
+			}
+		}
+
+		/// <summary>
+		/// Group prefix of the display label.
+		/// Without a parent set there is no group, so the default prefix "-" is returned.
+		/// </summary>
+		public string Prefix
+		{
+			get
+			{
+				if (ParentSet == null)
+					return "-";
+				return GetPrefix(ParentSet.In);
+			}
+		}
+
 		public override string ToString()
 		{
 			// ParentSet must be non-null here, because its In group chooses the label.
@@ -232,7 +262,15 @@
 		/// </summary>
 		public static string ToString(int num, LgRoutingIn rIn)
 		{
-			// Groups with no case below keep this prefix and an unshifted number.
+			return GetPrefix(rIn) + GetGlobalNum(num, rIn).ToString();
+		}
+
+		/// <summary>
+		/// Group prefix of the display label, e.g. "ЦКК.Вх" for the virtual input groups.
+		/// </summary>
+		public static string GetPrefix(LgRoutingIn rIn)
+		{
+			// Groups with no case below keep this prefix.
 			var prefx = "-";
 
 			switch (rIn)
@@ -305,8 +343,17 @@
 					break;
 			}
 
+			return prefx;
+		}
+
+		/// <summary>
+		/// Overall number of input num of group rIn, the number part of the display label.
+		/// </summary>
+		public static int GetGlobalNum(int num, LgRoutingIn rIn)
+		{
 			// Converts the in-group number to the overall one: input 5 of a 33_48 group gives 5 +
 			// 32 = 37. Discrete input groups get no offset; the prefix shows their block instead.
+			// Groups with no case below keep the number unshifted.
 			switch (rIn)
 			{
 				case LgRoutingIn.DSR_INPUTS_SET_VIRTUAL_INPUT_17_32:
@@ -347,7 +394,7 @@
 					break;
 			}
 
-			return prefx + num.ToString();
+			return num;
 		}
 	}
 }
